When the example run does not reach the strategy screen, the only output is "The strategy screen did not load." and exit code 1. There is no sign of where it stopped: whether Overworld2 was built, whether the party walked, whether the VS screen closed, whether the battle info placed the encounter, or whether the enemy party counted zero. A missing input actions file, an empty phase list or an enemy-less encounter also fail with little or no explanation. The run should say where things stand and which frame it reached, and should confirm success explicitly.

The example drives the first scene frame by frame. Each frame it builds a one-line summary of what it finds: the active scene name, whether the party walks or how far it stands, whether the VS text is showing, and the enemies tagged "TopEnemy" with their positions. It prints that line only when it differs from the last one. The loop returns as soon as a B_EnemyParty exists with startingAmountOfEnemies above zero. If the 30 seconds run out first, it prints one fixed sentence and exits with 1. That last path is the one someone has to debug, and it carries almost no information.

The change-only printing also hides something. The summary never includes the enemy party's starting count. Suppose the strategy screen loads but the count stays at zero. The printed state reaches "scene StrategyMenuSoltemex, enemies to fight: …" and then never changes again, because the only value that matters for success is not in the line. The run then sits silently until about 1800 frames have passed.

I want three kinds of improvement, all about this file's own job of hosting the scene. First, the running log should carry the frame number next to the time, and the enemy party's starting count once the party exists. Second, a timeout should end with a diagnosis of where the chain from overworld to strategy screen stopped. Third, a few input problems that already throw or quietly lead to a timeout should explain themselves first.

For the diagnosis I add a small static method placed before Main and call it after the existing failure sentence. It prints the frame count and the time, the active scene, and the last state line printed (or "none"). It then checks the objects the chain passes through: the O_OverworldManager, the O_Party and whether it walks, the O_VSScreen and whether its vsText is active, whether U_BattleInfo still exists, and the B_EnemyParty with its starting count plus the names of the TopEnemy objects. It only uses what Main already uses: FindObjectOfType, FindGameObjectsWithTag, GetActiveScene, isWalking, DistanceTraveled, vsText.activeSelf, startingAmountOfEnemies and enemyName. I also read partyDistanceToEnemy from the manager, a field this file already assigns.

The U_BattleInfo check comes from the comment in Overworld2. It says the object survives the scene load, instantiates the encounter once StrategyMenuSoltemex has loaded, and then removes itself. If it still exists at timeout, the encounter was probably never placed. I word the message that way and do not claim more.

I keep the diagnosis as a separate method rather than more branches inside the loop. The loop's line is meant to be short and printed on change. The diagnosis is a one-time dump with several lines and would make the loop hard to read.

For the frame number I count frames in Main itself. The count starts at 1 after the first Host.Frame() that builds Overworld2 and goes up by one with each loop frame. The line becomes "[t s, frame n] …". Time alone already advances by 1/60 s per frame here, but the frame number is the unit that Start and Update calls are counted in, and it makes two runs easy to compare. On success I print a closing sentence with the frame count and the starting number of enemies before returning. A successful run now ends with a clear statement instead of just stopping after a state line. The success condition and the return itself stay the same.

Take the default run, Phase(0, 0, "Gnome", "Bee"). Today the last printed line is the strategy scene with Gnome at the first spawn point, (5, 1), and Bee at the second, (6, 0), then the program returns. After the change, that line also reads ", enemy party counts N to start", with N probably 2. It is followed by "The strategy screen loaded after F frames with N enemies to start." If instead the VS screen never hands over the scene, the old output ends with an Overworld2 line and the bare failure sentence. The new output adds that the active scene is Overworld2, whether the VS text is shown, that U_BattleInfo still exists, and that there is no B_EnemyParty.

Input reads Input/Controls.inputactions from AppContext.BaseDirectory with File.ReadAllText. When the copy is missing, the FileNotFoundException or DirectoryNotFoundException does not say which map or object wanted it. I compute the path once and catch just those two exceptions. I write the full path, the map name and the game object's name to the error stream, then rethrow with a bare throw. The exception type and stack stay as they are, which matters because the test helper forwards to this method unchanged. I update the comment above it to say so.

In Overworld2, an empty phases array makes phases.Max throw "Sequence contains no elements", which says nothing about phases. I write one line to the error stream first and let Max throw as before. The check is phases != null && phases.Length == 0. A null array must still reach Max and throw the same ArgumentNullException it throws today, not a NullReferenceException from Length. I extend the comment that mentions the Max throw.

Phase with no enemy names builds an encounter with an empty battleEnemies list. That probably leaves the enemy party with a starting count of zero, and Main's success check needs it above zero, so such a run would time out silently. A warning on the error stream when enemies is empty ties the later timeout to its cause. It changes nothing about what Phase returns, so the test helper that takes only the encounter still gets the same object. Everything new here goes to Console.Error rather than throwing.

In Main, the save removal gets a line when a save.json is actually present, naming its full path. A run that would otherwise have picked up an old save then says so. I keep File.Delete unconditional as it is, and keep reading Host.DataPath before the delete so the folder still exists.

A test should pin down the parts that do not change. Input with the actions file removed must still throw FileNotFoundException. Overworld2 with an empty array must still throw InvalidOperationException, and with null must still throw ArgumentNullException. Phase with no enemies must still return an encounter with an empty list. A check on the output could run Main's scenes in the tests' host and assert that the final success sentence appears. The timeout path is harder to reach cheaply and is best checked by hand, for example by registering a StrategyMenuSoltemex without the enemy party and reading the diagnosis lines.

@@ -27,8 +27,20 @@
     {
         var input = go.AddComponent<PlayerInput>();
         // The actions are read from Input/Controls.inputactions beside the built program;
-        // ReadAllText throws when that copy is missing, which stops the scene build here.
-        input.actions = InputActionAsset.FromJson(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Input/Controls.inputactions")));
+        // ReadAllText throws when that copy is missing, which stops the scene build here. The full
+        // path looked at goes to the error stream first, and the exception is rethrown as it is.
+        string actionsPath = Path.Combine(AppContext.BaseDirectory, "Input/Controls.inputactions");
+        string json;
+        try
+        {
+            json = File.ReadAllText(actionsPath);
+        }
+        catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+        {
+            Console.Error.WriteLine($"The input actions for map \"{map}\" on {go.name} were not found at {actionsPath}; copy Input/Controls.inputactions beside the built program.");
+            throw;
+        }
+        input.actions = InputActionAsset.FromJson(json);
         input.defaultActionMap = map;
         return input;
     }
@@ -37,6 +49,10 @@
     // and its battle prefab.
     public static O_OverworldPhaseData Phase(int bgPhase, int cutscene, params string[] enemies)
     {
+        // An encounter without enemies leaves nothing to fight, and Main waits for a starting
+        // amount above zero, so this is said here rather than left to surface as a timeout.
+        if (enemies.Length == 0)
+            Console.Error.WriteLine($"A phase with bgPhase {bgPhase} and cutscene {cutscene} was given no enemies; its encounter is empty.");
         var encounter = ScriptableObject.CreateInstance<U_EnemyEncounterData>();
         foreach (string name in enemies)
         {
@@ -89,7 +105,9 @@
         var bg = Obj("BG");
         // There is one BGPhase set for each phase number from 0 up to the highest bgPhase, each
         // with six layers: Main's single phase with bgPhase 0 gives BGPhase0 holding Layer0 to
-        // Layer5. An empty phases array makes Max throw.
+        // Layer5. An empty phases array makes Max throw, after a line on the error stream says so.
+        if (phases != null && phases.Length == 0)
+            Console.Error.WriteLine("Overworld2 was given no phases, so there is no highest bgPhase to build BG sets up to.");
         for (int p = 0; p <= phases.Max(phase => phase.bgPhase); p++)
         {
             var set = Obj("BGPhase" + p, bg.transform);
@@ -150,6 +168,32 @@
         for (int i = 1; i <= 4; i++) Obj("E_Spawn" + i, null, 4 + i, i % 2);
     }
 
+    // What a run that timed out left behind, so the failure says where the way from the overworld
+    // to the strategy screen stopped.
+    static void Diagnose(int frames, string seen)
+    {
+        Console.WriteLine($"  after {frames} frames and {Time.realtimeSinceStartup:0.00} s the active scene is {SceneManager.GetActiveScene().name}");
+        Console.WriteLine($"  last state printed: {seen ?? "none"}");
+        var manager = UnityEngine.Object.FindObjectOfType<O_OverworldManager>();
+        var party = UnityEngine.Object.FindObjectOfType<O_Party>();
+        var vs = UnityEngine.Object.FindObjectOfType<O_VSScreen>();
+        var battleInfo = UnityEngine.Object.FindObjectOfType<U_BattleInfo>();
+        var enemyParty = UnityEngine.Object.FindObjectOfType<B_EnemyParty>();
+        var enemies = GameObject.FindGameObjectsWithTag("TopEnemy");
+        if (manager == null) Console.WriteLine("  no O_OverworldManager: Overworld2 is not loaded or its build stopped part way");
+        else Console.WriteLine($"  the overworld manager keeps the party {manager.partyDistanceToEnemy} units from the enemy");
+        if (party != null)
+            Console.WriteLine(party.isWalking ? "  the party is still walking" : $"  the party stands {party.DistanceTraveled():0.0} units on");
+        if (vs != null)
+            Console.WriteLine(vs.vsText.activeSelf ? "  the VS screen shows its text" : "  the VS screen does not show its text");
+        Console.WriteLine(battleInfo != null
+            ? "  U_BattleInfo still exists, so it has probably not placed the encounter yet"
+            : "  U_BattleInfo is no longer present");
+        if (enemyParty == null) Console.WriteLine("  no B_EnemyParty: StrategyMenuSoltemex is not loaded");
+        else Console.WriteLine($"  the enemy party counts {enemyParty.startingAmountOfEnemies} enemies to start, with {enemies.Length} objects tagged TopEnemy"
+            + (enemies.Length > 0 ? ": " + string.Join(", ", enemies.Select(e => e.GetComponent<B_SingleEnemy>().enemyName)) : ""));
+    }
+
     static void Main()
     {
         // Reset clears the objects, scenes, timers and handlers left from before, so the steps
@@ -157,8 +201,10 @@
         Host.Reset();
         Host.DataPath = Path.Combine(Path.GetTempPath(), "ProgramExample");
         // Reading Host.DataPath creates the folder, so Delete finds it; a save.json left there is
-        // removed so that the game starts new.
-        File.Delete(Path.Combine(Host.DataPath, "save.json"));
+        // removed so that the game starts new, and its path is printed when there was one.
+        string savePath = Path.Combine(Host.DataPath, "save.json");
+        if (File.Exists(savePath)) Console.WriteLine($"Removing the save left at {savePath} so the game starts new.");
+        File.Delete(savePath);
         // The build actions are only registered here and run when their scene loads, so the phase
         // assets are made afresh on each load.
         Host.Scene("Overworld2", () => Overworld2(new[] { Phase(0, 0, "Gnome", "Bee") }, new List<Conversation>()));
@@ -168,11 +214,14 @@
         // LoadScene only marks the scene as pending; this first frame builds Overworld2 at its
         // end, so the loop's frames are the first to run Start and Update.
         Host.Frame();
+        // Frames are counted from that first one, and the count goes with every printed state.
+        int frames = 1;
         string seen = null;
         // Time here moves by 1/60 s per Frame, so the 30-second limit is about 1800 frames.
         while (Time.realtimeSinceStartup < 30)
         {
             Host.Frame();
+            frames++;
             var party = UnityEngine.Object.FindObjectOfType<O_Party>();
             var vs = UnityEngine.Object.FindObjectOfType<O_VSScreen>();
             var enemyParty = UnityEngine.Object.FindObjectOfType<B_EnemyParty>();
@@ -180,15 +229,21 @@
             if (party != null) now += party.isWalking ? ", the party walks" : $", the party stands {party.DistanceTraveled():0.0} units on";
             if (vs != null && vs.vsText.activeSelf) now += ", VS screen: doors closed, VS shown";
             if (enemyParty != null) now += ", enemies to fight: " + string.Join(", ", GameObject.FindGameObjectsWithTag("TopEnemy")
-                .Select(e => e.GetComponent<B_SingleEnemy>().enemyName + " at " + e.transform.position));
+                .Select(e => e.GetComponent<B_SingleEnemy>().enemyName + " at " + e.transform.position))
+                + $", enemy party counts {enemyParty.startingAmountOfEnemies} to start";
             // The assignment inside the message updates seen, so a line is printed only when the
             // described state changes.
-            if (now != seen) Console.WriteLine($"[{Time.realtimeSinceStartup:0.00} s] {seen = now}");
+            if (now != seen) Console.WriteLine($"[{Time.realtimeSinceStartup:0.00} s, frame {frames}] {seen = now}");
             // The run succeeds once the enemy party exists and reports a starting amount above
             // zero.
-            if (enemyParty != null && enemyParty.startingAmountOfEnemies > 0) return;
+            if (enemyParty != null && enemyParty.startingAmountOfEnemies > 0)
+            {
+                Console.WriteLine($"The strategy screen loaded after {frames} frames with {enemyParty.startingAmountOfEnemies} enemies to start.");
+                return;
+            }
         }
         Console.WriteLine("The strategy screen did not load.");
+        Diagnose(frames, seen);
         Environment.Exit(1);
     }
 }
